Picking up rupees cannot be reported to the plugin today. The `addItem` hook is an empty, private stub, and the per-coin counters are never touched. Nothing in the plugin ever fills the "numRupeesToSend" amount that the sync loop sends, so other game scripts have to poke PlayerPrefs themselves.

Worse, a successful send resets the pending amount to zero. Any rupees collected while that request was in flight are silently dropped.

Wanted: other components can report collected ten- and five-rupee pickups through `addItem`. Those pickups are stored right away, and every rupee eventually reaches the server, even when pickups happen mid-send.

The plugin already has the whole server side of rupee syncing. `updateRemoteDB` checks whether the PlayerPrefs value "numRupeesToSend" is above zero and, if no send is running, starts `sendRupees`. That coroutine reads the same value and hands it to `remoteDBNeedsUpdate`, which posts it with the "updateQuantity" method. What is missing is the other half: a way for the game to put rupees into that queue. `addItem(string itemID, int num)` is the obvious entry point, but it is private and has an empty body. The fields `numrupees10` and `numrupees5`, with their "num rupees 10/5" comments, are declared and never written anywhere in the file.

The second gap shows up as soon as something fills the queue while a request is open. `sendRupees` captures the pending amount once, when it starts the request. `remoteDBNeedsUpdate` then yields until the server answers. On "true" it runs `PlayerPrefs.SetInt("numRupeesToSend", 0)`. Anything added to that key between the capture and the answer is wiped out.

Take an example. 30 rupees are pending, so the request goes out with quantity 30. While it is in flight the player grabs a five-rupee coin, and the key becomes 35. The server answers "true" and the key is set to 0. The server has received 30 of the 35 rupees, and the 5 are gone for good. With the change, the success branch subtracts the 30 it actually sent and leaves 5. The next `updateRemoteDB` sees 5 > 0 and sends a second request with quantity 5.

So the feature has two parts that only make sense together. `addItem` becomes public, so other scripts can call it directly on the component, which is already added to a menu object elsewhere in the program. It recognises two item IDs: a ten-rupee pickup and a five-rupee pickup. For each, it bumps the matching counter by `num` and queues `10 * num` or `5 * num` rupees. The success branch of `remoteDBNeedsUpdate` stops overwriting the key and instead subtracts the `num` it was given.

I put the two item IDs in public constants so callers do not have to repeat string literals. I also put the PlayerPrefs key in a private constant. The key's value stays exactly "numRupeesToSend", because queued rupees from earlier sessions are already stored under it and must still be picked up.

Queueing goes through one small helper. It reads the current pending value, adds the new amount, writes it back and calls `PlayerPrefs.Save()`. Saving immediately matters because the queue is the only record of those rupees until the server confirms them. If the game is killed before Unity flushes preferences on its own, the pickups would be lost. Coroutines and `addItem` calls all run on the main thread, so the read-modify-write in the helper cannot interleave with the one in the success branch. No locking is needed.

I considered a different fix for the lost-update problem: keep the reset to zero, but block `addItem` while `sending` is true, or buffer pickups in a field until the send finishes. Both approaches add state and a second place where rupees live. Subtracting what was sent keeps PlayerPrefs as the single source of truth and needs no extra bookkeeping.

The existing `sending` flag already guarantees that only one rupee send is open at a time. That means the amount a success answer acknowledges is exactly the `num` parameter of that call. I clamp the result with `Mathf.Max(0, ...)` so that an odd external write to the key cannot push it negative. A negative value would never be sent anyway, because `updateRemoteDB` only sends when the value is above zero.

The failure path stays as it is. `needToUpdate` becomes true, the key is left untouched, and the comment in `updateRemoteDB` about rupees waiting to be sent again remains accurate. The success path still calls `retrieveUserData()`, so the monies refresh after each confirmed batch, including a follow-up batch for rupees that arrived mid-send.

For input validation, a count of zero or less has no meaningful pickup. Queueing a negative amount would also turn the "updateQuantity" call into a withdrawal the server may not expect. So `addItem` logs a warning and returns for `num <= 0`, and leaves the counters and the queue alone. An unknown item ID gets a warning too, rather than being silently ignored. That makes typos in calling scripts visible in the console.

"Monies" is deliberately not accepted by `addItem`. The monies total comes from the server through `remote_getMonies`, and adding to it locally would only be overwritten on the next fetch. `useItem` stays as it is, since spending is a separate protocol question.

The counters keep their names because a test fixture reads private fields of this component through reflection by name. Renaming them could break such lookups. I only sharpen their comments to say they count pickups reported this session. They are not reset when a send succeeds, since they describe what the player collected, not what is still pending.

`OnDestroy` is currently empty. It gets a `PlayerPrefs.Save()` so that the queue and its latest subtraction are written out when the menu object goes away, for example on a scene change. The helper already saves on every pickup. What this covers is a success branch that ran just before destruction: its write would otherwise wait for Unity's own flush.

Nothing a caller passes today changes meaning. Adding the component and setting `urlToConnectTo` works as before. The form fields sent to the server and the names of the fields read by reflection all keep their values. Existing queued values in PlayerPrefs are read under the same key.

A test should pin down three things. First, `addItem` with the ten-rupee ID and a count of 2 raises `numrupees10` by 2 and "numRupeesToSend" by 20, and the five-rupee ID with a count of 3 adds 15. Second, a count of 0 or an unknown ID leaves both the counters and the key unchanged. Third, the mid-send case: with 30 pending, start a send, add one five-rupee pickup before the fake server answers "true", and check that the key ends at 5 rather than 0 and that a follow-up send happens.

@@ -16,10 +16,15 @@
     private bool sending;
     // number of monies
     private int numMonies;
-    // num rupees 10
+    // number of 10 rupee pickups reported through addItem this session
     private int numrupees10;
-    // num rupees 5
+    // number of 5 rupee pickups reported through addItem this session
     private int numrupees5;
+    // item ids understood by addItem
+    public const string RUPEES_10 = "Rupees10";
+    public const string RUPEES_5 = "Rupees5";
+    // PlayerPrefs key holding the rupees that still have to reach the server
+    private const string RUPEES_TO_SEND_KEY = "numRupeesToSend";
     public string publicLicenseKey = "YOUR_PUBLIC_LICENSE_KEY";
 
     void OnGUI()
@@ -35,10 +40,37 @@
         StartCoroutine(userAuth());
     }
 
-    void addItem(string itemID, int num)
-    {
-       
-
+    // record picked up rupees; they are counted and queued for the server
+    public void addItem(string itemID, int num)
+    {
+        if (num <= 0)
+        {
+            Debug.LogWarning("addItem ignored a count of " + num + " for " + itemID);
+            return;
+        }
+
+        switch (itemID)
+        {
+            case RUPEES_10:
+                numrupees10 += num;
+                queueRupees(10 * num);
+                break;
+            case RUPEES_5:
+                numrupees5 += num;
+                queueRupees(5 * num);
+                break;
+            default:
+                Debug.LogWarning("addItem does not know the item " + itemID);
+                break;
+        }
+    }
+
+    // add rupees to the amount waiting for the server and store it right away
+    void queueRupees(int value)
+    {
+        int pending = PlayerPrefs.GetInt(RUPEES_TO_SEND_KEY, 0);
+        PlayerPrefs.SetInt(RUPEES_TO_SEND_KEY, pending + value);
+        PlayerPrefs.Save();
     }
 
     void useItem(string itemID, int num)
@@ -133,14 +165,14 @@
     void updateRemoteDB()
     {
         // one send at a time; after a failure the rupees still wait and are sent again
-        if (!sending && PlayerPrefs.GetInt("numRupeesToSend", 0) > 0)
+        if (!sending && PlayerPrefs.GetInt(RUPEES_TO_SEND_KEY, 0) > 0)
             StartCoroutine(sendRupees());
     }
 
     IEnumerator sendRupees()
     {
         sending = true;
-        yield return StartCoroutine(remoteDBNeedsUpdate(PlayerPrefs.GetInt("numRupeesToSend", 0)));
+        yield return StartCoroutine(remoteDBNeedsUpdate(PlayerPrefs.GetInt(RUPEES_TO_SEND_KEY, 0)));
         sending = false;
     }
 
@@ -160,8 +192,9 @@
 
         if (fromURL.text.Equals("true"))
         {
-            // set the number of rupees back to 0
-            PlayerPrefs.SetInt("numRupeesToSend", 0);
+            // take off only what was sent; rupees added meanwhile wait for the next send
+            int left = PlayerPrefs.GetInt(RUPEES_TO_SEND_KEY, 0) - num;
+            PlayerPrefs.SetInt(RUPEES_TO_SEND_KEY, Mathf.Max(0, left));
             retrieveUserData();
             needToUpdate = false;
         }
@@ -179,6 +212,7 @@
 
     void OnDestroy()
     {
-       
+        // keep the rupees that still wait for the server
+        PlayerPrefs.Save();
     }
 }
